Today a round can be jumped more than once. Every press of Space or the "Jump" button calls the jump again and rewrites the shown score. Run presses after the jump still add speed, so a player can keep pressing Run and jump again to inflate the result. Once the player has jumped, the round should ignore further run and jump input until the restart button reloads the scene.

Right now `Update` calls `player.DoHighJump()` and then `CalculateScore()` on every Space key-down. `HighJumpButtonHandler` does the same whenever a button named "Jump" fires. The A/D keys and the "Run" button call `player.AddRunSpeed()` without any condition. Nothing records that the jump has already happened. The round therefore has no end short of the restart button. `CalculateScore` reads `player.runSpeed` and `player.JumpPrecision` fresh each time, so every extra jump overwrites `scoreText` with a newly computed value. Extra run presses raise `runSpeed`, and each 0.001 of it is worth a full point.

Here is an example. A player has runSpeed 0.05 and jumps with precision 1. Today that shows 250, the same value as in the comment. If they then press D twenty times and the speed probably climbs, another Space press recomputes the score from the larger `runSpeed` and shows a higher number. With the change, the first jump shows 250 and that value stays on screen. Later A/D, Space, Run and Jump input does nothing until the scene reloads.

The fix is a single per-round flag owned by the competition, set at the moment of the first jump. The keyboard path and the button path currently repeat the same two sequences. I'll pull the guarded run and jump logic into two small private methods, and both `Update` and `HighJumpButtonHandler` will call them. That way the guard cannot drift between the two input paths. I considered checking something on `HighJumpPlayer` instead. But whether it exposes a "has jumped" state still has to be checked, and the one-jump rule belongs to the competition, not to the player's physics. Restart already goes through `SceneController.LoadScene("HighJumpCompetition")`. That probably creates a fresh `HighJumpCompetition`, so the flag resets with no extra code, and the restart handler stays untouched.

`player.UpdateFunction()` must still run every frame after the jump, because the player has to keep moving through the air. Only input is gated. The comment saying the score is computed after `DoHighJump` moves with that call into the new jump method, where it is still true. If Space and the Jump button arrive in the same frame, the first one to reach the jump method wins and the second is ignored. The shown score is therefore computed at most once per round.

A test should pin these cases down. Jump once and read the score. Then press Run several times and jump again, and the text should be unchanged. Open a fresh scene by restarting, and run and jump should work again. A second test should confirm that run presses before the jump still raise the score as they do now.

@@ -16,6 +16,9 @@
         public HighJumpPlayer player;
         public TextMeshPro scoreText;
 
+        // Set by the first jump; the round ignores run and jump input afterwards until restart.
+        private bool hasJumped;
+
         void Start()
         {
             Messenger.AddListener<ButtonHandler,ButtonState>("HighJumpButtonEvent", HighJumpButtonHandler);
@@ -33,13 +36,11 @@
             player.UpdateFunction();
             if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
             {
-                player.AddRunSpeed();
+                TryAddRunSpeed();
             }
             if(Input.GetKeyDown(KeyCode.Space))
             {
-                player.DoHighJump();
-                // The score is computed after DoHighJump because that call sets JumpPrecision.
-                CalculateScore();
+                TryHighJump();
             }
         }
 
@@ -49,12 +50,32 @@
         void HighJumpButtonHandler(ButtonHandler buttonObject, ButtonState buttonState)
         {
             if(buttonObject.name == "Run")
-                player.AddRunSpeed();
+                TryAddRunSpeed();
             else if(buttonObject.name == "Jump")
             {
-                player.DoHighJump();
-                CalculateScore();
+                TryHighJump();
             }            
+        }
+
+        void TryAddRunSpeed()
+        {
+            // Run speed no longer counts once the jump is done.
+            if(hasJumped)
+                return;
+
+            player.AddRunSpeed();
+        }
+
+        void TryHighJump()
+        {
+            // Only the first jump of a round is scored.
+            if(hasJumped)
+                return;
+
+            hasJumped = true;
+            player.DoHighJump();
+            // The score is computed after DoHighJump because that call sets JumpPrecision.
+            CalculateScore();
         }
 
         void CalculateScore()
